When an interaction option becomes available or unavailable while its row is on screen, its brightness jumps in a single frame, which reads as a flicker. Designers should be able to have that change fade over a short time, with existing rows looking as they do now.

SetOptionActive stores the state and writes the CanvasGroup alpha in the same call: 1 for an active option, _disabledAlpha otherwise. The container passes the current state every frame, so a flip, say when something stops being affordable, shows as a hard step from 1 to 0.5 with the default dimming. Nothing in the row lets a designer soften that; the only related setting is how dark the dimmed state is.

I want a serialized duration in seconds next to _disabledAlpha, with zero as its default. At zero SetOptionActive keeps writing the alpha immediately, so existing prefabs look the same. Above zero, the method only records the state and the row moves its own alpha in Update. I could advance the fade inside SetOptionActive, since it is called every frame, but Initialize calls it too, and a second call in one frame would speed the fade up. Stepping in Update ties the pace to frame time alone. isOptionActive must still flip at once, because input handling probably depends on it and should not wait for a visual effect.

Take a duration of 0.2, a disabled alpha of 0.5 and frames of 0.05 seconds. Today an option that gets disabled goes from 1 to 0.5 in one call. With the fade it passes through 0.875, 0.75 and 0.625 and reaches 0.5 on the fourth frame. Scaling the step by the distance between the two alphas makes a full fade last the configured time whatever the dimming is. If the state flips back midway, the alpha turns around from where it stands, without a jump.

A freshly initialized row is the case to watch: a disabled option should appear dimmed, not start bright and sink. Initialize therefore has to set the final alpha itself after applying the state. The fade uses scaled time, so it holds still while the time scale is zero. Tests should pin the immediate switch at zero duration, the dimmed start after Initialize, and isOptionActive changing before the alpha has finished moving.

@@ -17,6 +17,8 @@
     [SerializeField] private Image _costImage;
     [SerializeField] private TextMeshProUGUI _costLabel;
     [SerializeField, Range(0f, 1f)] private float _disabledAlpha = 0.5f;
+    [Tooltip("Seconds a change between enabled and disabled takes to show; 0 shows it at once.")]
+    [SerializeField, Range(0f, 1f)] private float _fadeDuration = 0f;
 
     private CanvasGroup _canvasGroup;
 
@@ -54,6 +56,8 @@
 
         SetHoldImageFill(0f);
         SetOptionActive(isActionEnabled);
+        // A new row starts in its final look; only later changes fade.
+        _canvasGroup.alpha = targetAlpha;
     }
 
     /// <summary>
@@ -65,11 +69,25 @@
     }
 
     /// <summary>
-    /// The container calls this every frame with the option's current state.
+    /// The container calls this every frame with the option's current state. isOptionActive
+    /// changes at once, the dimming over _fadeDuration.
     /// </summary>
     public void SetOptionActive(bool active)
     {
         isOptionActive = active;
-        _canvasGroup.alpha = active ? 1f : _disabledAlpha;
+
+        if (_fadeDuration <= 0f)
+            _canvasGroup.alpha = targetAlpha;
+    }
+
+    private float targetAlpha => isOptionActive ? 1f : _disabledAlpha;
+
+    private void Update()
+    {
+        if (_fadeDuration <= 0f)
+            return;
+
+        var step = (1f - _disabledAlpha) * Time.deltaTime / _fadeDuration;
+        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, step);
     }
 }
